Reading an uninterruptible power supply definition accepts any JSON value. A string, number or null is passed straight into building the definition, as if it were an object, so a malformed request fails somewhere inside that step, if it fails at all, without saying which input was wrong. A value that is not a JSON object should be refused before a definition is built, with an InvalidOperationException naming the definition type, the kind of value found and, for lookups by property name, the property. This should also cover each array entry. Valid objects must read as today, and optional lookups must still allow a missing property.

The single-element overload of GetUninterruptiblePowerSupplyDefinition does one thing: it calls the UninterruptiblePowerSupplyDefinition constructor with whatever JsonElement it receives. It never looks at ValueKind, so a string, a number, a boolean or a JSON null goes into the constructor exactly like an object. The lookups by property name pass that same overload as their delegate, so they inherit the gap for a single value and for each entry of an array.

What happens next depends on the constructor. It probably reads its members from the element, in which case JsonElement itself throws an InvalidOperationException at the first property access. That error talks about the element kind an operation needed, but it has no idea that a power supply definition was being read, or from which property. If the constructor only stored the element, the bad value would pass unnoticed and surface much later. Neither is a good outcome for the code that turns incoming JSON into definitions.

This matters most for the messages that carry a definition. The add request and its notification both read it from the property "request" while their own base constructor is being called. At that point there is little room for a caller to inspect the value first, so the reader is the right place to state the expected shape and to say where it was violated.

I put the check in one private method, ReadDefinition, which takes the element and an optional property name. When ValueKind is anything other than Object it throws; otherwise it calls the same constructor with the same element. The public single-element overload calls it with a null name. I considered placing the check directly in that overload and leaving the method groups alone. That would catch the same values, but the delegate receives only the element, so the message could not name the property, which is the most useful part when a request holds several nested values. The four named lookups therefore pass a small lambda that forwards propertyName. The price is a closure per call, which is minor beside parsing and building a definition.

For the exception type I stay with InvalidOperationException. JsonException would also be defensible, since the input is malformed, but JsonElement accessors already report a wrong kind with InvalidOperationException. Anything that handles today's failure probably does so by that type, and switching would change more than the message. The text is new, and the failure now comes before the constructor runs.

Take an element {"request": "ups-1"} read with the property name "request". Under the present lines, if GetObject hands the value on without its own check, the constructor is called with a String element and the outcome is whatever its first read produces. Under the new lines the same value reaches ReadDefinition, which throws with the text "Expected a JSON object for UninterruptiblePowerSupplyDefinition in property 'request', but found String." With {"request": {}} the kind is Object, so the constructor runs on the same element as before, and any complaint about missing members is still its own.

Arrays follow the same rule per entry. For {"supplies": [{}, null]} read with "supplies", the first entry goes to the constructor and, if that accepts it, the second is refused with a message that names supplies and the kind Null. The message does not give the index, because the delegate is not told it; getting it would mean iterating the array here instead of leaving that to GetObjectArray, which I do not think is worth it. The array read straight from an element has no property name to report, so its entries go through the single-element overload and get the shorter message. Whether the array value itself has the right kind remains a matter for the shared lookup.

The optional lookups need some care. An absent property should still give null, because TryGetObject and TryGetObjectArray decide that, and I keep calling them with the same name. A property that is present with the wrong kind is a different case, and I do not want to turn it into null, since that would hide a broken input as an omitted one. An explicit JSON null is less certain: if the shared helper maps it to null before calling the delegate, that stays so; if it passes the value on, it is now refused with a clear text. That helper still has to be checked on this point.

Tests should pin the message and exception type for a String value under "request", for a Null entry in a named array, and for a Number passed to the single-element overload, where no property is mentioned. They should also show that a valid object still builds a definition through each lookup, and that both optional lookups still return null for an absent property. The documentation needs to state the new failure on each reader, and the comment calling the single-element overload the delegate for all lookups has to change, as only the raw array lookup still uses it that way.

@@ -23,36 +23,47 @@
     public static UninterruptiblePowerSupplyDefinition GetUninterruptiblePowerSupplyDefinition(
         this JsonElement element)
     {
-        // This overload is the delegate passed to the property and array lookups below; a change
-        // to how one definition is built applies to all of them.
-        return new UninterruptiblePowerSupplyDefinition(element);
+        // The raw array lookup passes this overload as its delegate; the property lookups call
+        // ReadDefinition themselves so that a failure can name the property.
+        return ReadDefinition(element, propertyName: null);
     }
+
     /// <summary>
     /// Get <see cref="UninterruptiblePowerSupplyDefinition"/> from the specified <paramref name="propertyName"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The property value is not a JSON object.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UninterruptiblePowerSupplyDefinition GetUninterruptiblePowerSupplyDefinition(
         this JsonElement element, string propertyName)
     {
-        return element.GetObject(propertyName, GetUninterruptiblePowerSupplyDefinition);
+        return element.GetObject(propertyName, value => ReadDefinition(value, propertyName));
     }
 
     /// <summary>
     /// Try and get <see cref="UninterruptiblePowerSupplyDefinition"/> from the specified <paramref name="propertyName"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value handed over for the property is not a JSON object.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UninterruptiblePowerSupplyDefinition? TryGetUninterruptiblePowerSupplyDefinition(
         this JsonElement element, string propertyName)
     {
         // Unlike GetUninterruptiblePowerSupplyDefinition with a property name, this can return
-        // null, which lets callers treat a missing property as optional.
-        return element.TryGetObject(propertyName, GetUninterruptiblePowerSupplyDefinition);
+        // null, which lets callers treat a missing property as optional. A value of the wrong
+        // kind is still an error, so that broken input does not pass for an omitted property.
+        return element.TryGetObject(propertyName, value => ReadDefinition(value, propertyName));
     }
 
     /// <summary>
     /// Get an array of <see cref="UninterruptiblePowerSupplyDefinition"/> from
     /// the raw <see cref="JsonElement"/> which is expected to be a JSON array.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry of the array is not a JSON object.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UninterruptiblePowerSupplyDefinition> GetUninterruptiblePowerSupplyDefinitionArray(
         this JsonElement element)
@@ -66,23 +77,48 @@
     /// Get an array of <see cref="UninterruptiblePowerSupplyDefinition?"/> from
     /// the specified <paramref name="propertyName"/> which is expected to be a JSON array.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry of the array is not a JSON object.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UninterruptiblePowerSupplyDefinition> GetUninterruptiblePowerSupplyDefinitionArray(
         this JsonElement element, string propertyName)
     {
-        return element.GetObjectArray(propertyName, GetUninterruptiblePowerSupplyDefinition);
+        return element.GetObjectArray(propertyName, value => ReadDefinition(value, propertyName));
     }
 
     /// <summary>
     /// Try and get an array of <see cref="UninterruptiblePowerSupplyDefinition"/> from
     /// the specified <paramref name="propertyName"/> which is expected to be a JSON array.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry of the array is not a JSON object.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UninterruptiblePowerSupplyDefinition>? TryGetUninterruptiblePowerSupplyDefinitionArray(
         this JsonElement element, string propertyName)
     {
         // The list as a whole may be null here, which separates a missing property from an empty
         // array.
-        return element.TryGetObjectArray(propertyName, GetUninterruptiblePowerSupplyDefinition);
+        return element.TryGetObjectArray(propertyName, value => ReadDefinition(value, propertyName));
+    }
+
+    /// <summary>
+    /// Build one definition from <paramref name="element"/>, refusing any value that is not a JSON object.
+    /// The <paramref name="propertyName"/> is only used to describe where the value came from.
+    /// </summary>
+    private static UninterruptiblePowerSupplyDefinition ReadDefinition(
+        JsonElement element, string? propertyName)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            string location = propertyName is null ? "" : $" in property '{propertyName}'";
+
+            // Same exception type as the JsonElement accessors use for a value of the wrong kind.
+            throw new InvalidOperationException(
+                $"Expected a JSON object for {nameof(UninterruptiblePowerSupplyDefinition)}{location}, but found {element.ValueKind}.");
+        }
+
+        return new UninterruptiblePowerSupplyDefinition(element);
     }
 }
